The tests check what the tree shows for a stored length unit, but nothing checks that showing a check leaves the stored check alone. A display that wrote the readable unit back over the stored "9", dropped a parameter or changed the title would still pass, and the check would be damaged just by being looked at. Please cover this: showing a stored polyline length check must make no change to its parameters or title, even one that rewrites the same value, and showing it a second time must read meters again.

The header says what is pinned today: a LengthUnits value stored as "9" for a polyline length check comes out as a child node reading meters. The assertion at the end of the existing test compares the text of parent.Nodes[0] with "Length Units     : meters". That is a check of output only. It says nothing about the configuration the display was handed, and the display is handed something it can write to.

The present stand-in hides such writes. SetParameter assigns into the Parameters dictionary, RemoveParameter and RemoveAllParameters take entries out, and CheckTitle is an auto-property with an open setter. None of them leaves a trace. Suppose the display called SetParameter("LengthUnits", "meters") after working out the label. Today the dictionary quietly holds "meters", the node text is still right, and the assertion on the text passes. The stored number is gone, and whatever reads that configuration next gets a word where it probably expects a unit number.

I want the stand-in to keep a list of the changes made through it, in order, as short strings. With that in place the same faulty call stores "meters" as before but also leaves "set LengthUnits" in the list, and a test that expects the list to be empty fails with that text in its message. RemoveParameter("LengthUnits") gives "remove LengthUnits", RemoveAllParameters gives "remove all", and setting the title to "Short lines" gives "title Short lines". What each member does to the stored data stays the same; the list is only a record beside it.

The obvious alternative is to copy the dictionary before the display runs and compare it afterwards. That misses two cases. Writing "9" over "9" leaves equal dictionaries, although the display has still written to something it should only read. A value that is changed and then put back looks clean as well. It also needs a separate check for the title. Making the mutating members throw NotSupportedException, as Serialize and Deserialize do, is closer to the existing style, but the test itself needs SetParameter to arrange its data, so the stand-in would need a switch between two modes. A list is simpler and says what happened.

The arranging calls go through the same SetParameter, so they are recorded too. The new test therefore clears the list once the check name and LengthUnits are in place, just before anything is shown. I put that in the comment on the list, because forgetting it makes a test fail for the wrong reason. Writes that go straight to the public Parameters field are not recorded, which is acceptable: that field belongs to the stand-in, and the display works with the configuration through its interface.

The new test stores "9" under LengthUnits, shows the check under two separate parent nodes, and reads the value back with GetParameter each time. That second showing matters because it ties the two halves together. If the first showing replaced the stored "9" with "meters", the second would be given "meters" as its unit, and its text would probably no longer come out right. If nothing was written, both first.Nodes[0] and second.Nodes[0] read "Length Units     : meters". I build a fresh parameter list for each showing, so the test speaks about the stored check and not about whether the display may touch the list it receives, which is a separate question.

The empty-list assertion comes before the two text assertions. If the display does write something, the failure then names the write itself instead of a puzzling second label. The label is matched exactly, spaces included, in keeping with the assertion already there.

The existing test and its assertion stay as they are. The header comment has to mention the record of changes, since it describes what StoredCheckConfig does. I expect the display to be read-only already, so the new test should probably pass as soon as it exists, but that still has to be checked by running it. If it fails, the fault lies in the display and the test should not be relaxed.

@@ -2,8 +2,9 @@
  * Checks how the display turns a stored check parameter into tree text: a LengthUnits value stored
  * as "9" for a polyline length check comes out as a child node reading meters. StoredCheckConfig
  * holds parameters in a dictionary by key and takes its check name from the "Reviewer Check Name"
- * parameter. The members the display does not need throw NotSupportedException or return fixed
- * values.
+ * parameter. It also lists the changes made to its parameters and title, which is how the tests
+ * check that showing a stored check leaves it as it was stored. The members the display does not
+ * need throw NotSupportedException or return fixed values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,22 @@
             /// A missing key gives null rather than throwing.
             /// </summary>
             public object GetParameter(string sKey) { object v; return Parameters.TryGetValue(sKey, out v) ? v : null; }
-            public void SetParameter(string sKey, object varParameter) { Parameters[sKey] = varParameter; }
-            public void RemoveParameter(string sKey) { Parameters.Remove(sKey); }
-            public void RemoveAllParameters() { Parameters.Clear(); }
+            /// <summary>
+            /// The changes made to the parameters and the title, in order. The calls that arrange a
+            /// test are listed too, so clear it before the display runs.
+            /// </summary>
+            public List<string> Changes = new List<string>();
+            public void SetParameter(string sKey, object varParameter) { Changes.Add("set " + sKey); Parameters[sKey] = varParameter; }
+            public void RemoveParameter(string sKey) { Changes.Add("remove " + sKey); Parameters.Remove(sKey); }
+            public void RemoveAllParameters() { Changes.Add("remove all"); Parameters.Clear(); }
             /// <summary>
             /// Read through GetParameter, so it is null until that key is set, and also null if the
             /// stored value is not a string.
             /// </summary>
             public string CheckName { get { return GetParameter("Reviewer Check Name") as string; } }
-            public string CheckTitle { get; set; }
+            private string checkTitle;
+            /// <summary>Setting the title is listed as a change, like setting a parameter.</summary>
+            public string CheckTitle { get { return checkTitle; } set { Changes.Add("title " + value); checkTitle = value; } }
             public IRevResourceCollection ResourceCollection { get { return null; } }
             public void Serialize(IXMLSerializeData data) { throw new NotSupportedException(); }
             public void Deserialize(IXMLSerializeData data) { throw new NotSupportedException(); }
@@ -68,5 +76,29 @@
             // spacing breaks this assert.
             Assert.Equal("Length Units     : meters", parent.Nodes[0].Text);
         }
+
+        [Fact]
+        public void ShowingAStoredCheckLeavesItAsItWasStored()
+        {
+            var config = new StoredCheckConfig();
+            config.SetParameter("Reviewer Check Name", "Polyline Length Check");
+            config.SetParameter("LengthUnits", "9");
+            config.Changes.Clear();
+            var first = new UltraTreeNode("", "first");
+            var second = new UltraTreeNode("", "second");
+
+            // The unit is read back from the stored check for each showing, so a value overwritten
+            // by the first showing would reach the second.
+            foreach (var parent in new[] { first, second })
+            {
+                var storedUnit = (string)config.GetParameter("LengthUnits");
+                new RevCheckDisplayInfo().ParamInfoForDisplay(config, new List<RevCheckParamInfo> { new RevCheckParamInfo("LengthUnits", storedUnit) }, parent);
+            }
+
+            // Writing back the value that is already there counts as a change too.
+            Assert.Empty(config.Changes);
+            Assert.Equal("Length Units     : meters", first.Nodes[0].Text);
+            Assert.Equal("Length Units     : meters", second.Nodes[0].Text);
+        }
     }
 }
